Every contact block built from a part starts with the same five entries, labelled in English: "Tel: ", "Fax: ", "Mobile: ", "Email: " and "Web: ". A concrete block can choose what those entries bind to, but not how they are worded or whether they belong there. A template in another language, or one for a business without a fax, therefore starts with the wrong content.

Let each concrete block supply its own starting label for any of the five entries and leave out the ones it does not want. Blocks that state no preference must start exactly as they do today, in the same order.

The constructor that takes an insertable object and a part ends with five calls, from AddTelephoneField("Tel: ") to AddWebField("Web: "). Both the set of entries and their wording are literals inside the base class. A subclass has no say in either, because by the time its own constructor body runs the base has already added all five entries.

That is out of step with the rest of the class. Bindings such as MobilePropName and HomePageType are abstract, so the subclass states what an entry is bound to. The label is the part a reader of the finished document sees first, and it is the part the subclass cannot state. The adders themselves are not the obstacle, since AddWebField, for example, passes on whatever label it receives. Only the seeding step is rigid.

A subclass could try to repair the result afterwards by searching for the seeded entries and relabelling or removing them. That means undoing work the base has just done, and each subclass would have to repeat it. It is cleaner if the base asks for the label before it adds the entry, in the same way as it already asks for the binding.

So I add one protected virtual property per entry: DefaultTelephoneLabel, DefaultFaxLabel, DefaultMobileLabel, DefaultEmailLabel and DefaultWebLabel. Each returns the literal that the constructor uses today. They have to be virtual rather than abstract, because an abstract member would stop every existing concrete subclass from compiling until it supplied five strings it may not care about.

Leaving an entry out needs a signal, and I use null for it. A parallel set of five boolean properties would work too, but then a subclass could switch an entry off and still give it a label, and the two settings would contradict each other. With null there is only one answer per entry. An empty label is different from null: it still produces an entry, just one without a caption, which is a reasonable thing for a design to want.

I also consider a constructor overload that takes five label strings. Five adjacent parameters of the same type are easy to swap by mistake, and every subclass constructor would have to pass all of them to change one. Another option is a single overridable seeding method, but overriding it to drop the fax entry would mean restating the other four. One property per entry lets a subclass mention only what differs.

The null check goes into a small private helper, SeedEntry, which takes the label and the adder to call. Without it the constructor would need five identical if statements, each reading its property twice or holding it in a local. The helper calls the existing adder, so a seeded entry is bound exactly like one that is added by hand later. Action<string> comes from System, which is already imported.

Take a subclass that overrides nothing. Under the present lines its part constructor adds "Tel: ", "Fax: ", "Mobile: ", "Email: " and "Web: ", in that order. Under the new lines SeedEntry receives the same five strings from the virtual properties, none of them is null, and the same five adders run in the same order. The result is identical.

Now take a German block for an office without a fax, which wants "Telefon: " for the telephone entry. At present it still starts with "Tel: " and "Fax: ", whatever the subclass would prefer. With the new lines it returns "Telefon: " from DefaultTelephoneLabel and null from DefaultFaxLabel. The block then starts with four entries, "Telefon: ", "Mobile: ", "Email: " and "Web: ", and the fax adder is never called.

The timing of these reads needs a warning. The base constructor reads the properties before the body of the subclass constructor has run, so an override that returns a field assigned in that body would see null and silently lose its entry. The class already depends on overridden members during construction, because AddWebField uses HomePageType, so this is no new kind of risk. Since null now has a meaning, though, I state the restriction in the documentation of the first label property and say that it applies to the others.

Saved documents should not be affected. The new properties are protected, and XmlSerializer only handles public members, so nothing is added to the serialized form. The parameterless constructor is documented as leaving Fields empty, and it neither reads the new labels nor seeds anything. The new labels therefore matter only when a block is created from a part, and an existing block is not relabelled because a subclass changes its defaults.

The one consequence to watch is an omitted entry. The lookup for it has nothing to find and probably returns null. ZoneBase exposes its block as a ContactBlockBase, so code that goes through the zone does not know which subclass it holds and may assume that a fax entry exists. No block loses an entry through this change alone, but whoever first returns null from an override should check those readers.

Two comments need attention. The constructor summary promises five default entries with English labels, which becomes true only for a subclass that overrides nothing, so I reword it to give the order, the source of the labels and the meaning of null. The comment at the top of the file speaks only of bindings as the subclass's decision, and I extend it with the starting entries and their labels.

Tests should use a small concrete subclass and pin four things. With no overrides, the part constructor yields the five current labels in the current order. One overridden label changes only its own entry. A null label removes only its own entry and keeps the order of the rest. An empty label still yields an entry. A further check that the parameterless constructor leaves Fields empty even when labels are overridden would protect loading.

@@ -4,6 +4,9 @@
  * plus a property name, and e-mail and web by a component type alone. The same abstract values are
  * used both to add an entry and to find it again in Fields, so each adder and its lookup always
  * agree.
+ *
+ * Subclasses may also decide which entries a new block starts with and how those are labelled. The
+ * labels default to English, and a null label leaves its entry out.
  */
 using Melmeto.Data.Templates.Components;
 using Melmeto.Data.Converters;
@@ -53,6 +56,44 @@
 
         protected abstract string MobilePropName { get; }
 
+        /// <summary>
+        /// The label a new block gives its telephone entry, including any separator. Override it to
+        /// supply another wording or language, or return null to leave the entry out.
+        /// </summary>
+        /// <remarks>
+        /// Like the other default labels, this is read by the base constructor, before the body of
+        /// the subclass constructor has run, so an override must not rely on state set up there.
+        /// </remarks>
+        protected virtual string DefaultTelephoneLabel
+        {
+            get
+            {
+                return "Tel: ";
+            }
+        }
+
+        /// <summary>
+        /// The label a new block gives its fax entry; null leaves the entry out.
+        /// </summary>
+        protected virtual string DefaultFaxLabel
+        {
+            get
+            {
+                return "Fax: ";
+            }
+        }
+
+        /// <summary>
+        /// The label a new block gives its mobile entry; null leaves the entry out.
+        /// </summary>
+        protected virtual string DefaultMobileLabel
+        {
+            get
+            {
+                return "Mobile: ";
+            }
+        }
+
         protected abstract string EmailPropName { get; }
 
         protected abstract string WebPagePropName { get; }
@@ -60,6 +101,28 @@
         protected abstract Type ReplyToSenderType { get; }
 
         protected abstract Type HomePageType { get; }
+
+        /// <summary>
+        /// The label a new block gives its e-mail entry; null leaves the entry out.
+        /// </summary>
+        protected virtual string DefaultEmailLabel
+        {
+            get
+            {
+                return "Email: ";
+            }
+        }
+
+        /// <summary>
+        /// The label a new block gives its web entry; null leaves the entry out.
+        /// </summary>
+        protected virtual string DefaultWebLabel
+        {
+            get
+            {
+                return "Web: ";
+            }
+        }
 
         /// <summary>
         /// Leaves Fields empty; only the constructor that takes a part seeds the default entries.
@@ -71,8 +134,10 @@
         }
 
         /// <summary>
-        /// Seeds the five default entries with their English labels, calling the adders in this
-        /// order.
+        /// Seeds the default entries in the order telephone, fax, mobile, e-mail, web. Each takes
+        /// its label from the matching default label property, and an entry whose label is null is
+        /// skipped. A subclass that overrides none of these properties starts with all five entries
+        /// and their English labels.
         /// </summary>
         public ContactBlockBase(IInsertableObject insertableObject, PartBase part)
             : base(insertableObject, part)
@@ -80,11 +145,11 @@
             DisplayName = DefaultDisplayName;
             CustomLayout = false;
 
-            AddTelephoneField("Tel: ");
-            AddFaxField("Fax: ");
-            AddMobileField("Mobile: ");
-            AddEmailField("Email: ");
-            AddWebField("Web: ");
+            SeedEntry(DefaultTelephoneLabel, AddTelephoneField);
+            SeedEntry(DefaultFaxLabel, AddFaxField);
+            SeedEntry(DefaultMobileLabel, AddMobileField);
+            SeedEntry(DefaultEmailLabel, AddEmailField);
+            SeedEntry(DefaultWebLabel, AddWebField);
         }
 
         /// <summary>
@@ -156,6 +221,21 @@
         }
 
         /// <summary>
+        /// Adds one default entry through its own adder, so a seeded entry is bound exactly like
+        /// one added later. A null label means the subclass does not want the entry; any other
+        /// label, including an empty one, is passed on as it is.
+        /// </summary>
+        private static void SeedEntry(string label, Action<string> addEntry)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            addEntry(label);
+        }
+
+        /// <summary>
         /// Forwards to the base in both directions; the DefaultValue attribute lets the property
         /// grid and XmlSerializer treat "Contact Block" as the default value.
         /// </summary>
